The log folder is free text that the user types, and LogFolderPath uses it unchecked. A blank or relative value, or a bare drive such as "D:", yields a path that depends on the process's current directory, so logs can end up anywhere. A missing value or illegal path characters can raise an exception instead.

Blank, missing or illegal values should fall back to the application data folder, and relative ones should sit beneath it. "D:" and "D:logs" should mean the drive's root. Surrounding spaces and quotes should be ignored. Ordinary full paths and the saved text must stay unchanged.

LogFolderPath is a single Path.Combine of Settings.Logging.LogFolder and ProductFolder(). That is right only when the setting is a clean, full path. The options control copies a text box straight into that setting and then assigns LogFolderPath to the log file path, so whatever a person types or pastes arrives here as it is. The same goes for a settings file someone has changed by hand.

The blank case is the quiet one. Path.Combine with an empty first part simply returns the second, so clearing the box makes LogFolderPath equal to ProductFolder() alone, a relative name. Where that lands depends on the current directory of the process, which differs between a shortcut, an autostart entry and a shell. A relative value such as "logs" has the same flaw. A null setting is louder: Path.Combine throws ArgumentNullException.

A bare drive is easy to miss. Path.Combine does not put a separator after a volume colon, so "D:" gives "D:" immediately followed by the product folder name. Windows reads that as relative to the current directory on D, not as a folder at its root. "D:logs" has the same trouble. Path.IsPathRooted calls both rooted, so a plain rooted check would let them through and I need a separate step for them.

For the fallback I want a place that is absolute and already belongs to the application. DataFolderPath fits: its comment says it is built under the machine-wide common application data folder and then cached. Blank and illegal values resolve to it directly, and relative values are combined beneath it, so "logs" still means a folder called logs. ProductFolder() is still appended in every case, so the last part of the result does not change.

I considered running everything through Path.GetFullPath. It would give an absolute path, but it resolves against the current directory, which is exactly the dependence I want to remove. It would also rewrite full paths that work today, for instance by changing forward slashes. Rejecting bad input in the options control would help there, but it would do nothing for a value that is already stored. The getter is where the setting becomes a path, so the rule belongs there.

The text needs cleaning before any of these checks. A leading space makes " D:\Logs" look unrooted, and it would then be filed under the data folder, which is worse than today. Quotes around a pasted path are common on Windows, and on .NET Framework they count as illegal characters, so without stripping them a perfectly good folder would trigger the fallback. I trim spaces, then quotes, then spaces again, and treat null as empty so that one length test covers both missing and blank.

The illegal character test has to come before Path.IsPathRooted, because on .NET Framework that call throws for such characters too. I use Path.GetInvalidPathChars rather than a list of my own, so the test follows the runtime's own idea of what is illegal. It will not catch everything: a stray colon in the middle of a path passes, as it does today. A path like "\logs", which has no drive, is also left alone and still depends on the current drive. Network paths start with a separator and go through untouched.

Two inputs show the difference. With an empty setting the present getter returns just the value of ProductFolder(); the new one returns DataFolderPath combined with that name. With "D:" the present getter returns "D:" joined directly to the name, while the new one first turns the value into "D:\" and so returns a folder at the root of the drive. A setting of "D:\Logs" gives the same string before and after, because cleaning finds nothing to remove and the third character is already a separator.

I resolve on reading and never write the result back. SaveSettings passes the cached object on as it is, so the stored text remains what the user typed and the box keeps showing it. One effect on the options control deserves mention: it reads LogFolderPath before it saves, so where an illegal value throws today, probably before the save is reached, the save will now go ahead and logs will go to the data folder. I think that is better than an exception over a log location, but it is silent, and a message in that control could be a later step.

Tests should set Settings.Logging.LogFolder and read LogFolderPath for null, empty, spaces only, "logs", "D:", "D:logs", a quoted full path, a path containing a pipe character, and a plain full path. The plain path should be compared with the exact Path.Combine result, since that is the case nobody should notice. One more check should confirm that LogFolder itself still holds the original text after the read. Whether the logger creates a missing folder still has to be checked, though a newly typed folder probably raises that question already.

@@ -2,7 +2,8 @@
  * Static helpers resolve the application's folder and file paths and lazily load the UI settings,
  * caching each computed path and the settings object in static fields. Settings loads from
  * SettingsFilePath on first access, and LogFolderPath reads Settings, so its first use triggers
- * that load. SaveSettings writes the cached settings back to the same path.
+ * that load. A log folder setting that is blank, malformed or relative is resolved against
+ * DataFolderPath. SaveSettings writes the cached settings back to the same path.
  */
 using System;
 using System.IO;
@@ -29,7 +30,8 @@
     public static string LogFolderPath
     {
         // Reading Settings here loads the settings file if it has not been loaded yet.
-        get { return Path.Combine(Settings.Logging.LogFolder, ProductFolder()); }
+        // The log folder is free text typed by the user, so it is resolved before it is used.
+        get { return Path.Combine(ResolveLogRoot(Settings.Logging.LogFolder), ProductFolder()); }
     }
 
     private static string m_CsUsersFolder;
@@ -37,7 +39,8 @@
     {
         get {
         // Built once, then cached: four string-table segments are appended under the machine-wide
-        // common application data folder.
+        // common application data folder. LogFolderPath falls back to this folder when the log
+        // folder setting cannot be used, and places relative log folders beneath it.
         if (string.IsNullOrEmpty(m_CsUsersFolder))
         {
             m_CsUsersFolder =
@@ -71,7 +74,8 @@
         if (config == null)
         {
             // Loaded only on first access; later reads return the same instance, so in-memory
-            // changes persist until SaveSettings.
+            // changes persist until SaveSettings. Logging.LogFolder stays as the user typed it;
+            // use LogFolderPath to get a usable path.
             config = UISettings.Load(SettingsFilePath());
         }
         return config;
@@ -96,5 +100,50 @@
         // Writes the instance cached by Settings back to the path it was loaded from.
         UISettings.Save(config, SettingsFilePath());
     }
+
+    // Turns the log folder setting into the folder under which ProductFolder() is placed.
+    private static string ResolveLogRoot(string configured)
+    {
+        string root = CleanFolderText(configured);
+
+        // Checked before IsPathRooted, which may itself throw on illegal characters.
+        if (root.Length == 0 || root.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+        {
+            return DataFolderPath;
+        }
+
+        if (!Path.IsPathRooted(root))
+        {
+            return Path.Combine(DataFolderPath, root);
+        }
+
+        return AnchorToDriveRoot(root);
+    }
+
+    // Removes the spaces and quotes that often surround a pasted path; null becomes empty.
+    private static string CleanFolderText(string text)
+    {
+        if (text == null)
+        {
+            return string.Empty;
+        }
+        return text.Trim().Trim('"').Trim();
+    }
+
+    // "D:" and "D:logs" count as rooted but depend on the current directory of that drive,
+    // so the missing separator is added after the colon.
+    private static string AnchorToDriveRoot(string path)
+    {
+        if (path.Length < 2 || path[1] != Path.VolumeSeparatorChar)
+        {
+            return path;
+        }
+
+        bool hasSeparator = path.Length > 2
+            && (path[2] == Path.DirectorySeparatorChar
+                || path[2] == Path.AltDirectorySeparatorChar);
+
+        return hasSeparator ? path : path.Insert(2, Path.DirectorySeparatorChar.ToString());
+    }
     #endregion
 }
